The top bar controller holds the panel state and whether the instrument button is available, but it never says when either one changes. Whoever drives the UI has to call a press method and then re-read every getter, even when the press changed nothing. I want the controller to announce real changes itself: once when the open panel changes, and separately when the instrument button becomes available or unavailable. A press that leaves everything as it was should announce nothing. Every press and reset must keep its current results and exceptions, so existing callers that poll keep working.

The controller is a small state machine. A private enum field, topPanelStates, holds one of three states: nothing open, category open, or instrument open. The press methods move between them with switch statements. A second private field, instrumentButtonActive, becomes true in SubCategoryPanelPressed and false in Reset. Everything a view needs comes out of getters: categoryPanelActive, intsrumentPanelActive, categorySpriteType, instrumentSpriteType and InstrumentButtonActive. The header comment says InterfaceManager reads them after each press, and that is the only way to find out anything. No press method reports whether it changed something.

That leaves the caller with blind polling. For example, CategoryPanelPressed on a state outside the three listed falls through a switch with no default and changes nothing. AndroidPressedInstumentButton on an already closed bar also changes nothing. Reset on a bar that was never opened changes nothing. In all of these the caller still has to refresh every panel, stripe and sprite, because it cannot tell the cases apart. The flag has the same problem. It only flips on the first subcategory choice, but a caller that wants to show or hide the instrument button has to read it after every subcategory press.

So I want the controller to raise two notifications. One fires when topPanelStates ends up different from what it was before the call. The other fires when instrumentButtonActive really flips. I keep them separate because they change at different moments and for different reasons. The panel state changes on almost every press. The button availability changes once per session and once per Reset. A subscriber that only shows or hides the instrument button should not have to filter panel toggles.

For the event type I use System.Action<TopPanelController> and pass the controller itself. A handler can then read whichever getters it needs, and these already return the new values when the event fires. I considered passing the old and new TopPanelStates. That would force the enum into the public surface of the event, and the enum is only ever used privately here, so I don't want to rely on how it is declared. The getters already describe the state in the terms a view uses, so sending the controller is enough.

How the notifications hook in also matters. The obvious approach is to replace every assignment to topPanelStates inside the switches with a call to a setter. That would touch each transition line and risk changing a transition by accident. Instead, each method that can change the state first stores the current value in a local variable named previous. The switch runs as it does today, and a small helper, NotifyPanelsIfChanged, compares previous with the field afterwards and raises PanelsChanged only if they differ. The switches in CategoryPanelPressed and InstrumentPanelPressed stay as they are, so the transitions are guaranteed unchanged, and the rule "fire only on a real change" sits in one place.

The flag works the other way. SubCategoryPanelPressed and Reset assign it directly, so a second helper, SetInstrumentButtonActive, does the assignment itself. It returns early when the value already matches, and otherwise stores it and raises InstrumentButtonActiveChanged. Every write to instrumentButtonActive in those two methods goes through this helper. InstrumentButtonActive and the other getters do not change.

SubCategoryPanelPressed needs care because of its documented quirk. The flag is set before the switch, so it ends up true even when the state is one of the two throwing cases. I keep that order. The flag still changes before the switch, and if it was false the button notification fires then, before any exception. That is honest: the stored value really did change, and a subscriber reading InstrumentButtonActive sees true either way. The panel notification comes after the switch, so a throwing case never reaches it, and the state in that case is unchanged anyway. I rewrite the comment at the top of the method to state both facts, because the old wording does not mention notifications.

In Reset, the state is assigned first, as now. The flag goes through the helper, and then the panel comparison runs. When the button notification fires during Reset, the state getters already show the closed bar even though PanelsChanged has not fired yet. A handler therefore always reads data that matches what is stored. The two blank lines inside Reset go away as part of this. AndroidPressedInstumentButton keeps its rule of not touching the flag. It only captures previous, closes everything and compares, so it can raise PanelsChanged but never the button event. I extend its comment to say so.

An example shows the difference. Take a controller after Reset: closed bar, flag false. CategoryPanelPressed moves it to OnCategoryOffInstrument. Today nothing reports this. With the change, PanelsChanged fires once. Then SubCategoryPanelPressed sets the flag from false to true and fires InstrumentButtonActiveChanged. The switch moves to OffCategoryOnInstrument, and PanelsChanged fires again. If the user then opens the category panel and picks another subcategory, the flag is already true, so only PanelsChanged fires for that second choice. Calling Reset afterwards fires InstrumentButtonActiveChanged, because true becomes false, and PanelsChanged, because instrument-open becomes closed.

A second example: AndroidPressedInstumentButton on a bar that is already OffCategoryOffInstrument. Today it silently reassigns the same value. With the change, previous equals the new value, so nothing fires. On a bar with the instrument panel open it fires PanelsChanged once and leaves the flag and its event alone. Reset on a brand new controller depends on what the enum's default value is. If that default is probably OffCategoryOffInstrument, only a true flag would make anything fire, and on a new controller the flag is false, so Reset stays silent. That is why a subscriber should still read the getters once when it attaches. I don't want to invent a special first event for that.

Some edge cases. A handler that throws propagates out of the press method after the state has already changed, just as an exception from any other code after an assignment would. I don't catch or swallow it. A handler that calls a press method from inside the notification gets a nested notification for the nested change. Because each call compares against its own previous, the outer call still reports its own change correctly. Both events are null until someone subscribes, so with no subscribers each press behaves exactly as it does now, apart from one local copy and at most two comparisons.

The rest of the controller is unaffected. The sprite getters still throw "Imposible case" on unknown states. The panel getters still return false for them. SubCategoryPanelPressed still throws "Imposible case." in the same two states. Callers that ignore the events keep the polling behaviour they have today. The header comment gets a sentence about the two events, so it no longer implies polling is the only way. The summary comments on the events state when they fire and that silent presses raise nothing.

Tests should use a counter on each event. After Reset, opening the category panel should raise PanelsChanged exactly once, and choosing a subcategory should raise each event once. A second subcategory choice should raise only PanelsChanged. Reset after that should raise both. AndroidPressedInstumentButton on a closed bar should raise nothing. SubCategoryPanelPressed in the closed state should still throw, leave the flag true, and raise only the button event, and only when the flag was false before the call.

@@ -3,7 +3,9 @@
  * instrument panel open. The Pressed methods move between states, and the getters turn the current
  * state into panel visibility and button sprite types, which InterfaceManager reads after each
  * press. A separate flag records whether the instrument button is available. It turns on at the
- * first subcategory choice and off on Reset.
+ * first subcategory choice and off on Reset. Two events announce real changes: one when the open
+ * panel changes and one when the instrument button's availability changes. A press that leaves
+ * everything as it was raises neither, so a view can subscribe instead of polling the getters.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public bool categoryButtonActive { get => true; }
     public bool InstrumentButtonActive { get => instrumentButtonActive; }
+    /// <summary>
+    /// Raised with this controller after the instrument button becomes available or unavailable.
+    /// It fires only on a real change: the first subcategory choice turns it on and Reset turns it
+    /// off, while repeated choices or repeated resets stay silent.
+    /// </summary>
+    public event System.Action<TopPanelController> InstrumentButtonActiveChanged;
     #endregion
     #region Prop(WithUsingStates)
     /// <summary>
@@ -22,6 +30,12 @@
     /// </summary>
     TopPanelStates topPanelStates;
     bool instrumentButtonActive;
+    /// <summary>
+    /// Raised with this controller after a press, Reset or AndroidPressedInstumentButton moves the
+    /// state machine to a different state. The getters below already return the new values when
+    /// it fires. A press that keeps the state, or hits a case with no transition, raises nothing.
+    /// </summary>
+    public event System.Action<TopPanelController> PanelsChanged;
     /// <summary>
     /// A button gets butImage only while its own panel is open. States outside the three listed
     /// throw here, while the panel getters below return false for them.
@@ -104,6 +118,7 @@
     /// </summary>
     public void CategoryPanelPressed()
     {
+        TopPanelStates previous = topPanelStates;
         switch (topPanelStates)
         {
             case TopPanelStates.OffCategoryOffInstrument:
@@ -116,6 +131,7 @@
                 topPanelStates = TopPanelStates.OffCategoryOffInstrument;
                 break;
         }
+        NotifyPanelsIfChanged(previous);
     }
     /// <summary>
     /// Mirrors CategoryPanelPressed for the instrument panel. For example, an instrument press with
@@ -123,6 +139,7 @@
     /// </summary>
     public void InstrumentPanelPressed()
     {
+        TopPanelStates previous = topPanelStates;
         switch (topPanelStates)
         {
             case TopPanelStates.OffCategoryOffInstrument:
@@ -135,13 +152,16 @@
                 topPanelStates = TopPanelStates.OffCategoryOnInstrument;
                 break;
         }
+        NotifyPanelsIfChanged(previous);
     }
     public void SubCategoryPanelPressed()
     {
-        // The flag is set before the switch, so it is true even when a throwing case is hit. Only
-        // the category-open state is valid here, and choosing a subcategory closes the category
-        // panel and opens the instrument panel.
-        instrumentButtonActive = true;
+        // The flag is set before the switch, so it is true even when a throwing case is hit, and
+        // InstrumentButtonActiveChanged has then already fired if the flag was false. Only the
+        // category-open state is valid here, and choosing a subcategory closes the category panel
+        // and opens the instrument panel; PanelsChanged follows only after that valid transition.
+        TopPanelStates previous = topPanelStates;
+        SetInstrumentButtonActive(true);
         switch (topPanelStates)
         {
             case TopPanelStates.OffCategoryOffInstrument:
@@ -152,18 +172,41 @@
                 topPanelStates = TopPanelStates.OffCategoryOnInstrument;
                 break;
         }
+        NotifyPanelsIfChanged(previous);
     }
     public void Reset()
     {
+        TopPanelStates previous = topPanelStates;
         topPanelStates = TopPanelStates.OffCategoryOffInstrument;
-        instrumentButtonActive = false;
-
-
+        SetInstrumentButtonActive(false);
+        NotifyPanelsIfChanged(previous);
     }
     public void AndroidPressedInstumentButton()
     {
-        // Unlike Reset, this leaves instrumentButtonActive unchanged.
+        // Unlike Reset, this leaves instrumentButtonActive unchanged, so only PanelsChanged can fire.
+        TopPanelStates previous = topPanelStates;
         topPanelStates = TopPanelStates.OffCategoryOffInstrument;
+        NotifyPanelsIfChanged(previous);
+    }
+    /// <summary>
+    /// Raises PanelsChanged when the current state differs from the one captured before the call.
+    /// </summary>
+    void NotifyPanelsIfChanged(TopPanelStates previous)
+    {
+        if (previous == topPanelStates)
+            return;
+        PanelsChanged?.Invoke(this);
+    }
+    /// <summary>
+    /// Stores the availability of the instrument button and raises InstrumentButtonActiveChanged
+    /// only when the value really changes.
+    /// </summary>
+    void SetInstrumentButtonActive(bool active)
+    {
+        if (instrumentButtonActive == active)
+            return;
+        instrumentButtonActive = active;
+        InstrumentButtonActiveChanged?.Invoke(this);
     }
     #endregion
 }
